The work order window opens with an empty strip across its top. The form is given a user id and a connection flag when it is created, but its header shows neither, so someone at the counter cannot tell from it which user the window was opened for or that it was opened without a connection. Please make the header useful: a "Work Order" heading on the left, and on the right the user id and whether the window was opened connected. The unconnected case should stand out at a glance, and an earlier window's header must keep its own values when another window opens.

The constructor receives everything the header needs. It takes user_id and Connected, copies both into static fields on Globals, and then calls InitializeComponent. That method creates panelEx1 as the header and workOrderControl below it. The panel gets colours, a gradient and a tab index, but nothing inside it says anything, so the user sees a decorated band with no content.

The missing piece is a step from the constructor's values to something on screen. The state that matters most is Connected being false, since work done in that window probably behaves differently then, and the header gives no hint of it. The user id matters for a similar reason: on a shared machine it is the quickest way to see whose window is open.

I take the values from the constructor's parameters and not from Globals. The comment in the constructor already explains why: the fields are static, so each new BaseForm overwrites what the previous one set. A header that read Globals later could show another window's user. Passing user_id and Connected straight into a small ShowSession method ties each header to the window it belongs to. I extend that comment so the choice is plain to the next reader.

Suppose the form is created with user_id 7 and Connected true. Under the present lines Globals.user_id becomes 7, Globals.Connected becomes true, and the header stays blank. Under the new lines the same assignments happen, and the header reads "Work Order" on the left with "User 7" and "Connected" on the right, both in the colour inherited from the panel.

Now suppose a second form is created with user_id 12 and Connected false while the first is still open. Globals now holds 12 and false. The second header reads "User 12" and "Not connected", the latter in white on a solid red block. The first header still reads "User 7" and "Connected", because nothing writes to its labels again. That is the behaviour the task asks for, and it follows from using the parameters.

There is a limit to be honest about. The header states what the window was opened with; it is not a live indicator. If the connection drops while the window is open, the text does not change. A live display would need some notification of the change, and nothing in these lines offers one. Polling Globals would bring back the mixing of windows described above, so I keep the meaning narrow and say so in the class comment.

The simplest alternative is to set the Text of panelEx1 itself. That gives a single string in a single colour, so the heading, the user and the warning would run together and the unconnected case could not stand out. Separate labels let each part have its own position and let one of them change colour. I use the ordinary Windows Forms Label, since System.Windows.Forms is already imported and nothing here needs more than plain text.

For layout I dock the labels inside the panel. The connection label and the user label dock to the right at a fixed width of 120, and the heading fills what remains. Docking runs from the last control in the collection back to the first, so the heading has to be added first to receive the leftover space. That order is easy to break by accident, so it gets a comment. When the window is narrowed, the heading gives way first and ends in an ellipsis, which is the right thing to lose because it carries the least information.

Colour needs some care. The panel's colours come from colour scheme parts, so its background can change with the active style, and red text straight on it could be hard to read. A solid Firebrick background with white text brings its own contrast. In the connected case the label keeps a transparent background and the inherited text colour, so the normal state stays quiet. The words differ as well as the colour, so nobody has to rely on seeing red.

ShowSession must run after InitializeComponent, because the labels do not exist before that call. Placing it directly after also means the texts are set before the constructor returns, so the window never appears with empty labels. The writes to Globals stay ahead of the building of controls, as the class comment promises, and workOrderControl keeps its location at 0, 48. The labels take no focus, so they add no stop when tabbing.

The user id appears exactly as the number passed in. A value of 0 gives "User 0"; I do not know whether any caller uses 0 to mean no user, and inventing a special text for it would be a guess. A very long id should fit in the label's width at the normal font, and the label uses an ellipsis if it does not. One thing still has to be checked on screen: Load shows an FMask overlay, and the header must remain readable while that is up.

A test can build the form without showing it and read the label texts from the header. It should pin down "User 7" with "Connected" for a connected window, and "User 12" with "Not connected" and the Firebrick background for an unconnected one. The most valuable case creates both in that order and then checks that the first form's labels are unchanged, since that is where a later switch to reading Globals would go wrong. Resizing is best checked by eye: the two right-hand labels should follow the edge while the heading absorbs the difference.

@@ -1,6 +1,7 @@
 /*
  * A Windows Forms window that copies its constructor settings into the static Globals fields, then
- * lays out a header panel docked at the top above a work order control. The constructor writes
+ * lays out a header panel docked at the top above a work order control. The header carries a
+ * heading, the user id and the connection state the form was opened with. The constructor writes
  * Globals before building any controls. Load creates and shows an FMask overlay and enables the
  * panel. Closed disables the panel, then closes and drops the overlay. Pressing F1 shows the
  * HelpManager topic for this form.
@@ -20,13 +21,16 @@
         private FMask mask;
         private IContainer components;
         private DevComponents.DotNetBar.PanelEx panelEx1;
+        private Label headingLabel;
+        private Label userLabel;
+        private Label connectionLabel;
         private TelvoLio.Controls.WorkOrderControl workOrderControl;
 
         public BaseForm(bool DYMO, int user_id, DataTable StoreInfoDT, string Restored, bool Connected,
             bool StickyDate)
         {
             // These are static fields, so each new BaseForm overwrites the values set by the one
-            // before it.
+            // before it. The header text therefore comes from the parameters, not from Globals.
             Globals.DYMO = DYMO;
             Globals.user_id = user_id;
             Globals.StoreInfoDT = StoreInfoDT;
@@ -34,6 +38,7 @@
             Globals.Connected = Connected;
             Globals.StickyDate = StickyDate;
             InitializeComponent();
+            ShowSession(user_id, Connected);
             // DoubleBuffered is a protected property on Panel, so it is switched on by reflection
             // on panelEx1 to cut flicker when the panel repaints.
             typeof(Panel).InvokeMember("DoubleBuffered",
@@ -62,6 +67,25 @@
             HelpManager.ShowHelp(HelpManager.GetTopic(this));
         }
 
+        // Writes the settings this window was opened with into the header. It is not a live display:
+        // the text stays as it is until the window closes.
+        private void ShowSession(int userId, bool connected)
+        {
+            userLabel.Text = "User " + userId;
+            if (connected)
+            {
+                connectionLabel.Text = "Connected";
+            }
+            else
+            {
+                // The header background follows the colour scheme, so the warning brings its own
+                // background to stay readable on all of them.
+                connectionLabel.Text = "Not connected";
+                connectionLabel.BackColor = Color.Firebrick;
+                connectionLabel.ForeColor = Color.White;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -74,6 +98,9 @@
             ComponentResourceManager resources =
                 new ComponentResourceManager(typeof(BaseForm));
             panelEx1 = new DevComponents.DotNetBar.PanelEx();
+            headingLabel = new Label();
+            userLabel = new Label();
+            connectionLabel = new Label();
             workOrderControl = new TelvoLio.Controls.WorkOrderControl();
             panelEx1.SuspendLayout();
             SuspendLayout();
@@ -93,6 +120,34 @@
             panelEx1.Style.ForeColor.ColorSchemePart = eColorSchemePart.ItemPressedBackground;
             panelEx1.Style.GradientAngle = 90;
             panelEx1.TabIndex = 0;
+            // Docking starts with the control added last, so the heading goes in first and fills the
+            // space that the two labels on the right leave over.
+            panelEx1.Controls.Add(headingLabel);
+            panelEx1.Controls.Add(userLabel);
+            panelEx1.Controls.Add(connectionLabel);
+            headingLabel.AutoEllipsis = true;
+            headingLabel.BackColor = Color.Transparent;
+            headingLabel.Dock = DockStyle.Fill;
+            headingLabel.Font = new Font(Font.FontFamily, 14F, FontStyle.Bold);
+            headingLabel.Name = "headingLabel";
+            headingLabel.Padding = new Padding(12, 0, 0, 0);
+            headingLabel.TabIndex = 0;
+            headingLabel.Text = "Work Order";
+            headingLabel.TextAlign = ContentAlignment.MiddleLeft;
+            userLabel.AutoEllipsis = true;
+            userLabel.BackColor = Color.Transparent;
+            userLabel.Dock = DockStyle.Right;
+            userLabel.Name = "userLabel";
+            userLabel.Size = new Size(120, 48);
+            userLabel.TabIndex = 1;
+            userLabel.TextAlign = ContentAlignment.MiddleCenter;
+            connectionLabel.AutoEllipsis = true;
+            connectionLabel.BackColor = Color.Transparent;
+            connectionLabel.Dock = DockStyle.Right;
+            connectionLabel.Name = "connectionLabel";
+            connectionLabel.Size = new Size(120, 48);
+            connectionLabel.TabIndex = 2;
+            connectionLabel.TextAlign = ContentAlignment.MiddleCenter;
             workOrderControl.BackColor = Color.Transparent;
             workOrderControl.Location = new Point(0, 48);
             workOrderControl.Name = "WorkOrderControl";
